The 1v1 opponent search has no clear lifecycle. Pressing search again while one is running starts a second polling loop, which doubles the requests and uses up the attempt limit in about half the time. A reply that arrives after the search has ended, by a limit or an earlier match, still acts: it can open the match panel on top of the "no opponent" message or show a stale notice. Nothing outside the panel can stop a running search. A repeated search request should be ignored, late replies should be dropped, and a Cancel_Search message should end a running search cleanly.

Today GetPlayer clears the asset bundles, stores Time.time in m_ftGetPlayer_StartTime, sets m_nTime to 0, starts InvokeRepeating on GetPlayer_Repeat with a two-second period, and opens the loading window. Each tick first checks the 20-second limit, then raises m_nTime and checks it against 10. It then sends one request through HeartArenaHelper.InStance().OnAskSearchHeartMatch with a delegate that handles the reply. A successful reply builds the SCRetSearchHeartMatch, calls SetMatchData, cancels the repeat and closes the loading window. A failed reply only calls GameData.ShowNotice.

Nothing records whether a search is running. GetPlayer does no check before it starts, so a second call during a search starts a second InvokeRepeating next to the first. Both ticks share m_nTime. Suppose the first call comes at Time.time 100 and a second at 101. Ticks then fire at 100, 101, 102 and so on, each sending a request. The eleventh increment of m_nTime happens at about 110, and since CancelInvoke("GetPlayer_Repeat") cancels every pending invoke of that name, both loops end there. The player gets twice the requests and roughly half the promised 20 seconds. With the new lines the second call returns at once, and the search started at 100 runs its normal course: ticks at 100 through 118 carry counts 1 to 10, and the eleventh tick ends it.

The second problem is the reply delegate. It assumes its search is still live, and nothing in the present lines guarantees that. Take a search started at 100. The tick at 118 sends count 10, and the tick at 120 hits the attempt limit, so it cancels the repeat, closes the loading window and shows the confirm window. If the reply to the count-10 request arrives at 120.5 and is a success, the current delegate still calls SetMatchData. The match-found panel opens over the "no opponent" message. The delegate also calls CancelInvoke, which now does nothing, and closes a loading window that is already closed. Under the new lines that reply sees that the search is no longer running and returns before it touches any window. The same applies to a failed late reply, which today raises a ShowNotice after the search is over.

A second success can also arrive within one search. The server gets a request every two seconds, and the replies probably come back asynchronously. If two requests are in flight and both succeed, the present code calls SetMatchData twice and resets the match panel with different data. Once the first success ends the search, the second must be ignored.

My plan is two new fields. m_bSearching is a bool that is true from GetPlayer until the search ends. m_nSearchId is an int that moves on every time a search ends. Each tick copies m_nSearchId into a local before it sends its request, and the delegate captures that local. When the reply arrives, it proceeds only if m_bSearching is still true and the captured id still equals m_nSearchId. Otherwise it returns at once.

Why both, and not only the flag? The flag alone is not enough. If a search ends and the player starts a new one before a slow reply from the old search arrives, m_bSearching is true again and the stale reply would be taken as an answer to the new search. The id tells the two searches apart. I only raise it when a search ends, not when one starts. Every search after the first begins after a StopSearch, so an old reply always carries a smaller id. The very first search has no earlier replies to guard against.

The code already has a kind of state: -3600 in m_ftGetPlayer_StartTime means idle. I could have tested that sentinel instead of adding a flag. But comparing a float against a magic value to mean "not searching" is fragile, and the sentinel's documented job is something else: it makes a stray tick take the timeout branch at once. I keep that behaviour and its comment unchanged. StopSearch still writes -3600, so the comment about a tick with that value stays true.

The time-limit branch and the attempt-limit branch are each a copy of the same five statements and the same message text. The success path is a third, shorter copy of the cancel part. Now that ending a search also has to clear m_bSearching and move m_nSearchId on, I do not want to add those two lines in three places. I gather the common end into StopSearch. It cancels the repeat, writes -3600, clears the flag, moves the id on and closes the loading window. StopSearch_Timeout calls StopSearch and then opens the confirm window with the same message string as today. The order stays as the present lines have it: the loading window closes before the confirm window opens, and on success SetMatchData runs before the search is stopped.

Cancel_Search is the outside entry point. Other panels in this UI talk to each other through SendMessage with string names, so a cancel button on the loading window or the exit confirmation can probably reach it the same way. It does nothing when no search is running. Otherwise a stray cancel would hide a loading window that something else opened. During a search it calls StopSearch and nothing more. No confirm message appears, because the player chose to stop. The loading window is reset with 60 seconds, so it probably has its own timer, but that timer does not stop the repeat here. Only this script can do that.

Edge cases. GetPlayer now returns before ClearAllAssetBundle when a search is running. That is intended, because clearing bundles in the middle of a search has no purpose, and the first call has already done it. A reply that arrives synchronously inside OnAskSearchHeartMatch still works, because the local id is taken before the call. If SetMatchData itself fails, the search is not stopped. That was true before as well, and I leave it alone. A tick that arrives after StopSearch is not possible while the repeat is cancelled, and the -3600 sentinel still covers it if it happens.

The failed-reply branch keeps its behaviour during a live search: it shows the notice and leaves the repeat running. I do not throttle notices. That would be a separate decision about what players should see, and the task does not ask for it.

Comments need care. The comment on the success path says only a successful reply stops the polling. That is no longer the whole story, since Cancel_Search stops it too, so I reword it to say that a successful reply ends the search and also blocks any reply still in flight. The file header describes how a search ends. I extend it with the ignored second call, Cancel_Search and dropped late replies. The rest of the header stays true.

Callers that exist today are not affected. The HeartArena tests attach OneVsOne_Prize, fill m_ElementList and call Reset. They then check the gem label and that m_Win_Obj gets "num-1". Reset is untouched, and no public field changes name. The new fields are private to the class.

New tests should pin down several things. A second GetPlayer during a search must not add a tick, so the attempt count reaches 11 only after the normal number of two-second steps. A success reply delivered after the attempt limit must leave m_1v1_Match_OK inactive and the confirm window active. Two success replies for one search must call Reset on the match panel only once. Cancel_Search during a search must close the loading window without opening the confirm window. Cancel_Search while idle must leave the loading window as it was.

@@ -4,7 +4,9 @@
  * starts GetPlayer_Repeat on a two-second repeat, and each tick sends one search request. A
  * successful reply becomes an SCRetSearchHeartMatch, goes to the match-found panel through
  * SetMatchData, and stops the polling; the time and attempt limits instead close the loading
- * window and open the confirm window. The remaining handlers open sibling panels reached through
+ * window and open the confirm window. A second GetPlayer during a running search is ignored,
+ * Cancel_Search ends a running search from outside, and a reply that arrives after its search
+ * has ended is dropped. The remaining handlers open sibling panels reached through
  * the Base component on the object tagged UI.
  */
 using System;
@@ -27,6 +29,15 @@
     /// Time.time, a tick that arrives with this value takes the timeout branch at once.
     /// </summary>
     float m_ftGetPlayer_StartTime = -3600.0f;
+    /// <summary>
+    /// True from GetPlayer until the search ends by a match, a limit or Cancel_Search.
+    /// </summary>
+    bool m_bSearching = false;
+    /// <summary>
+    /// Moves on each time a search ends. Each request captures the value it was sent under, and
+    /// a reply whose value no longer matches belongs to a search that has already ended.
+    /// </summary>
+    int m_nSearchId = 0;
 
     // Use this for initialization
     void Start()
@@ -85,12 +96,21 @@
 
     void GetPlayer()
     {
+        // A second call while a search is running would start a second repeat beside the first;
+        // both would raise the shared attempt count and the search would end after about half
+        // its time. The running search is left as it is instead.
+        if (m_bSearching)
+        {
+            return;
+        }
+
         ClothingResManager.GetInit().ClearAllAssetBundle(true);
 
         // The start time and attempt count are reset before the repeat begins, because
         // GetPlayer_Repeat reads both on its first call.
         m_ftGetPlayer_StartTime = Time.time;
         m_nTime = 0;
+        m_bSearching = true;
         // The first tick runs at once, then one runs every 2 seconds until one of the CancelInvoke
         // calls below.
         InvokeRepeating("GetPlayer_Repeat", 0.0f, 2.0f);
@@ -107,13 +127,7 @@
         // stops and the timeout message is shown.
         if (m_ftGetPlayer_StartTime + 20.0f < Time.time)
         {
-            CancelInvoke("GetPlayer_Repeat");
-            m_ftGetPlayer_StartTime = -3600.0f;
-
-            Base.GetInit().m_LoadingWindow.SetActive(false);
-            //time out 
-            Base.GetInit().m_ConfirmWindow.SetActive(true);
-            Base.GetInit().m_ConfirmWindow.SendMessage("Reset", @"很抱歉，没有搜寻到有资格做你对手的小伙伴，请继续寻找。", SendMessageOptions.DontRequireReceiver);
+            StopSearch_Timeout();
             return;
         }
 
@@ -122,18 +136,23 @@
         // at 0, 2, ... 18 s), and the eleventh tick ends the search.
         if (m_nTime > 10)
         {
-            CancelInvoke("GetPlayer_Repeat");
-            m_ftGetPlayer_StartTime = -3600.0f;
-
-            Base.GetInit().m_LoadingWindow.SetActive(false);
-            //time out 
-            Base.GetInit().m_ConfirmWindow.SetActive(true);
-            Base.GetInit().m_ConfirmWindow.SendMessage("Reset", @"很抱歉，没有搜寻到有资格做你对手的小伙伴，请继续寻找。", SendMessageOptions.DontRequireReceiver);
-            return;
-        }
-
+            StopSearch_Timeout();
+            return;
+        }
+
+        // The search ID is taken as the request goes out, so the reply can tell whether the
+        // search it belongs to is still running.
+        int nSearchId = m_nSearchId;
         HeartArenaHelper.InStance().OnAskSearchHeartMatch(m_nTime, delegate(JsonData resp)
         {
+            // A reply that arrives after its search ended, whether by an earlier match, a limit
+            // or Cancel_Search, is dropped: it neither opens the match panel over the confirm
+            // window nor shows a notice.
+            if (!m_bSearching || nSearchId != m_nSearchId)
+            {
+                return;
+            }
+
             int result = (int)resp["result"];
             if (result == (int)ERequestResult.Success)
             {   
@@ -167,10 +186,9 @@
 
                 SetMatchData(data);
 
-                // Only a successful reply stops the polling and closes the loading window.
-                CancelInvoke("GetPlayer_Repeat");
-                m_ftGetPlayer_StartTime = -3600.0f;
-                Base.GetInit().m_LoadingWindow.SetActive(false);
+                // A successful reply ends the search: the polling stops, the loading window closes,
+                // and any other reply still on its way for this search is dropped.
+                StopSearch();
 
             }
             else
@@ -183,4 +201,47 @@
         });
     }
 
+    /// <summary>
+    /// Ends a running search from outside, for example from a cancel button that reaches this
+    /// panel through SendMessage. Nothing happens when no search is running, so a loading window
+    /// opened by something else stays as it is.
+    /// </summary>
+    void Cancel_Search()
+    {
+        if (!m_bSearching)
+        {
+            return;
+        }
+
+        StopSearch();
+    }
+
+    /// <summary>
+    /// Common end of every search: stops the repeat, marks the search as finished and closes the
+    /// loading window. The search ID moves on, so a reply still on its way for the ended search no
+    /// longer matches and is dropped.
+    /// </summary>
+    void StopSearch()
+    {
+        CancelInvoke("GetPlayer_Repeat");
+        m_ftGetPlayer_StartTime = -3600.0f;
+        m_bSearching = false;
+        m_nSearchId++;
+
+        Base.GetInit().m_LoadingWindow.SetActive(false);
+    }
+
+    /// <summary>
+    /// End of a search that hit the time or attempt limit: the search stops and the confirm window
+    /// tells the player that no opponent was found.
+    /// </summary>
+    void StopSearch_Timeout()
+    {
+        StopSearch();
+
+        //time out 
+        Base.GetInit().m_ConfirmWindow.SetActive(true);
+        Base.GetInit().m_ConfirmWindow.SendMessage("Reset", @"很抱歉，没有搜寻到有资格做你对手的小伙伴，请继续寻找。", SendMessageOptions.DontRequireReceiver);
+    }
+
 }
